Two bag cells can show the same name: the stone tab lists Đá Hồn Hỏa twice, once with 5 and once with 2. The tests can read both rows, but they can only ever tap the first one, because the helper that finds a cell by its name always stops at the first match. Nothing checks that the second stack is its own cell, or that it opens its own item view with its own count. The tests should be able to reach any of the same-named cells, confirm that each one opens its own stack, and keep doing so after the bag refreshes its items.

The helper that turns a shown name into a tappable path, BagCellOf, collects the label lines of the bag's cells with the content prefix cut off. It then runs FindIndex for the first label that ends in the quoted name, turns that entry into a path, and appends a bracketed index. The index is the number of earlier labels that belong to cells of the same cell name. This works for unique names. It also copes with the pool quirk where a cell keeps the name HeroCard after it is bound to another item. The comment's example shows this: with labels HeroCard "Rương Đồng", m_CellPrefabs_0(Clone) "Rương Bạc" and HeroCard "Chìa Khóa Đồng", the last one maps to content + "HeroCard[1]".

The weakness is that FindIndex only ever finds the first match. The first test already pins the stone tab as "Đá Hồn Hỏa 5", "Đá Hồn Hỏa 2", "Đá Hồn Thủy 8", with a comment saying the two stones show side by side with their own counts. Yet no test can tap the 2 stack. BagCellOf("Đá Hồn Hỏa") always answers with the path of the first cell. If the pool bound both rows to the same object, or if the item view read its count from the first stack of that item whichever cell was tapped, the grid assertion would still pass and nothing else would notice.

I want the name lookup to accept an optional position among the cells that show the name, counting from zero in the bag's order. I also want a way to get all of those paths at once, so a test can count how many cells carry a name. I considered keeping FindIndex and adding a loop that skips matches, but the cleaner shape is one function that walks all labels and builds every matching path. That becomes BagCellsOf(name), which returns a list. BagCellOf(name, nth = 0) then just asserts there are enough matches and picks one. The bracket arithmetic stays as it is. For each match at position index, the cell name is the entry's text up to its first '/', and the bracket counts earlier labels starting with that cell name and a slash. So a path built for the second match comes out exactly as the first-match logic would build it for that entry.

Existing callers must not change behaviour. BagCellOf(name) with the default nth of 0 returns the first match's path, as FindIndex did. When nothing matches, the first assertion still fails with the same message, name + " is not in the bag". A second assertion covers asking for more cells than exist. Its message says how many times the name was found, so a failure reads as a count mismatch and not as a missing item.

UseFromBag takes the name and an optional button. I add the position as a further optional parameter after button, so every existing call, with or without a button, compiles and means the same. Its comment gets a sentence saying the position is passed through to BagCellOf.

Matching stays exact because the search still includes the opening quote. BagCellsOf("Đá Hồn") therefore returns an empty list, not the three stone cells, since no label ends in "\"Đá Hồn\"". The new test pins this so a later loosening of the match shows up. An empty list is also the natural answer for a name that is absent. In the empty-horse session of the first test, BagCellsOf("Xích Phong") is empty where BagCellOf would fail an assertion. I add that check next to the existing Assert.Empty(BagGrid()).

Here is an example on the stone tab. Say the labels, in dump order, are cell A "Đá Hồn Hỏa", cell B "Đá Hồn Hỏa" and cell C "Đá Hồn Thủy", whatever A, B and C are named by the pool. Today BagCellOf("Đá Hồn Hỏa") gives A's path, and there is no call that yields B's. Under the new lines, BagCellsOf("Đá Hồn Hỏa") gives two paths and BagCellOf("Đá Hồn Hỏa", 1) gives B's. If A and B share a cell name, B's bracket is [1], because one earlier label starts with that name. If they differ, B's bracket is [0]. Either way the two paths are different strings, which the test asserts. BagCellOf("Đá Hồn Hỏa", 2) fails its count assertion, and the test expects that with Assert.ThrowsAny<Exception>.

The tools tab gets a small sanity check too. Rương Đồng and Thẻ Tướng each show on one cell, so BagCellsOf returns a single path for each. That confirms the default position reaches the only cell that the chest and hero-card tests tap.

The core new test opens the stone tab and taps each same-named cell in turn with the existing Tap, which asserts an empty reply and lets frames pass. After each tap it reads the item view's count line in the form the chest test already uses: PopupItemView(Clone)/iconItem/m_TxtNum with its text. The first Đá Hồn Hỏa must show "5". The second must show "2" and not "5". Đá Hồn Thủy must show "8". Each view is closed with PopupItemView.CloseClick, as the other tests do, before the next cell is tapped.

Merely opening item views must not change the bag. So after the three taps the test compares BagGrid with the same three rows the first test pins. This guards against an item view that writes its stack back into the wrong cell.

The refresh test feeds THUHOI_NGUA_RESULT and SPLIT_STONE_HERO_RESULT to the bag and checks that the items and stones are requested again. It then confirms the grid still lists the same three rows. Those rows could still be right while the cells behind them were rebound in a different order. So I add a tap on the second Đá Hồn Hỏa cell at the end of that test and expect the item view to show 2. That is the case where a rebuilt pool is most likely to mix up stacks of the same item.

I leave the HeroCards test's bare HeroCard path alone. It deliberately shows that the unbracketed path reaches the first cell of that name, which is a different property. I also avoid using a stone from the bag, since nothing in these tests says what that does. Each stack is only opened and read.

What these checks pin down: same-named cells get distinct paths, and the position argument picks them in bag order. Each stack opens an item view with its own count. An absent or partial name yields no paths. Asking past the last match fails. All of this still holds after the bag asks the server for its items and stones again.

@@ -67,25 +67,43 @@
 	}
 
 	/// <summary>
-	/// The path of the bag's cell that shows that name: one of several cells of the same name (the
-	/// pool keeps the name a cell was given, HeroCard, when it binds it to another item).
+	/// The path of the bag's cell that shows that name. Several cells can show the same name (the
+	/// two stacks of Đá Hồn Hỏa, for one), and nth picks among them counting from zero in the
+	/// bag's order. The cells' own names are no guide: the pool keeps the name a cell was given,
+	/// HeroCard, when it binds it to another item.
 	/// </summary>
-	static string BagCellOf(string name)
+	static string BagCellOf(string name, int nth = 0)
+	{
+		List<string> paths = BagCellsOf(name);
+		Assert.True(paths.Count > 0, name + " is not in the bag");
+		Assert.True(paths.Count > nth, name + " is in the bag " + paths.Count + " times, not " + (nth + 1));
+		return paths[nth];
+	}
+
+	/// <summary>
+	/// The paths of all the bag's cells that show that name, in the bag's order; empty when no
+	/// cell does.
+	/// </summary>
+	static List<string> BagCellsOf(string name)
 	{
 		const string content = Bag + "viewList/m_ScrollRect/content/";
 		// Collects the label lines of the bag's cells, each with the content prefix cut off, so
 		// every entry starts with its cell's name.
 		List<string> cells = Play.Show().Split('\n').Where(l => l.StartsWith(content) && l.Contains("/labelName "))
 			.Select(l => l.Substring(content.Length)).ToList();
-		// The first cell whose label text is exactly the name. A name that merely ends the same
-		// way does not match, because the opening quote is part of the search.
-		int index = cells.FindIndex(l => l.EndsWith("\"" + name + "\""));
-		Assert.True(index >= 0, name + " is not in the bag");
-		string cell = cells[index].Substring(0, cells[index].IndexOf('/'));
-		// The index counts the earlier labels whose cell has the same name. For example, with
-		// labels HeroCard "Rương Đồng", m_CellPrefabs_0(Clone) "Rương Bạc" and HeroCard "Chìa Khóa
-		// Đồng", the last one maps to content + "HeroCard[1]".
-		return content + cell + "[" + cells.Take(index).Count(l => l.StartsWith(cell + "/")) + "]";
+		List<string> paths = new List<string>();
+		for (int index = 0; index < cells.Count; index++)
+		{
+			// Only cells whose label text is exactly the name. A name that merely ends the same
+			// way does not match, because the opening quote is part of the search.
+			if (!cells[index].EndsWith("\"" + name + "\"")) continue;
+			string cell = cells[index].Substring(0, cells[index].IndexOf('/'));
+			// The index counts the earlier labels whose cell has the same name. For example, with
+			// labels HeroCard "Rương Đồng", m_CellPrefabs_0(Clone) "Rương Bạc" and HeroCard "Chìa
+			// Khóa Đồng", the last one maps to content + "HeroCard[1]".
+			paths.Add(content + cell + "[" + cells.Take(index).Count(l => l.StartsWith(cell + "/")) + "]");
+		}
+		return paths;
 	}
 
 	/// <summary>A tap that sends nothing to the server: frames on the player's own clock only.</summary>
@@ -105,11 +123,11 @@
 		Tap("call " + Bag + "tabGroups/Tab_" + tab + ":TabScript.onClick");
 	}
 
-	static void UseFromBag(Play play, string name, string button = "UseItem")
+	static void UseFromBag(Play play, string name, string button = "UseItem", int nth = 0)
 	{
 		// Tapping the cell opens PopupItemView. The use button is then pressed with play.Do, so
-		// its reply is not asserted.
-		Tap("call " + BagCellOf(name) + ":ItemUse.itemClick");
+		// its reply is not asserted. nth picks among cells of the same name, as in BagCellOf.
+		Tap("call " + BagCellOf(name, nth) + ":ItemUse.itemClick");
 		play.Do("call PopupItemView." + button);
 	}
 
@@ -124,6 +142,9 @@
 			// the tools.
 			Assert.Equal(new[] { "Rương Đồng 7", "Rương Bạc 2", "Chìa Khóa Đồng 4" }, tools.Take(3));
 			Assert.Contains("Thẻ Tướng 3", tools);
+			// Each of these names shows on one cell only, so BagCellOf's default reaches it.
+			Assert.Single(BagCellsOf("Rương Đồng"));
+			Assert.Single(BagCellsOf("Thẻ Tướng"));
 			Tap("call " + Bag + "tabGroups/Tab_2:TabScript.onClick");
 			// Two cells of the same stone show side by side with their own counts, 5 and 2.
 			Assert.Equal(new[] { "Đá Hồn Hỏa 5", "Đá Hồn Hỏa 2", "Đá Hồn Thủy 8" }, BagGrid());
@@ -145,7 +166,44 @@
 		{
 			OpenBag(play, 4);
 			Assert.Empty(BagGrid());
+			// No cell shows the horse, so the list of its cells is empty too.
+			Assert.Empty(BagCellsOf("Xích Phong"));
 			Assert.True(Play.Shown(Bag + "tipEmpty"));
+		}
+	}
+
+	[Fact]
+	public void EachCellOfTheSameNameOpensItsOwnStack()
+	{
+		const string count = "CanvasPopup/PopupItemView(Clone)/iconItem/m_TxtNum  Text: \"";
+		using (Play play = new Play())
+		{
+			OpenBag(play, 2);
+			// Two cells show Đá Hồn Hỏa, each with a path of its own; Đá Hồn Thủy shows on one.
+			List<string> fire = BagCellsOf("Đá Hồn Hỏa");
+			Assert.Equal(2, fire.Count);
+			Assert.NotEqual(fire[0], fire[1]);
+			Assert.Equal(fire[1], BagCellOf("Đá Hồn Hỏa", 1));
+			Assert.Single(BagCellsOf("Đá Hồn Thủy"));
+			// A name that only starts the stones' names matches no cell, and there is no third
+			// Đá Hồn Hỏa to ask for.
+			Assert.Empty(BagCellsOf("Đá Hồn"));
+			Assert.ThrowsAny<Exception>(() => BagCellOf("Đá Hồn Hỏa", 2));
+
+			// Each cell opens the item view with its own stack: 5, then 2, then 8.
+			Tap("call " + BagCellOf("Đá Hồn Hỏa") + ":ItemUse.itemClick");
+			Assert.Contains(count + "5\"", Play.Show());
+			Tap("call PopupItemView.CloseClick");
+			Tap("call " + BagCellOf("Đá Hồn Hỏa", 1) + ":ItemUse.itemClick");
+			string screen = Play.Show();
+			Assert.Contains(count + "2\"", screen);
+			Assert.DoesNotContain(count + "5\"", screen);
+			Tap("call PopupItemView.CloseClick");
+			Tap("call " + BagCellOf("Đá Hồn Thủy") + ":ItemUse.itemClick");
+			Assert.Contains(count + "8\"", Play.Show());
+			Tap("call PopupItemView.CloseClick");
+			// Opening the views changed no stack.
+			Assert.Equal(new[] { "Đá Hồn Hỏa 5", "Đá Hồn Hỏa 2", "Đá Hồn Thủy 8" }, BagGrid());
 		}
 	}
 
@@ -328,6 +386,9 @@
 			// The stone tab still lists the same cells after the items and stones were asked for
 			// again.
 			Assert.Equal(new[] { "Đá Hồn Hỏa 5", "Đá Hồn Hỏa 2", "Đá Hồn Thủy 8" }, BagGrid());
+			// The second Đá Hồn Hỏa cell still opens its own stack of 2, not the first cell's 5.
+			Tap("call " + BagCellOf("Đá Hồn Hỏa", 1) + ":ItemUse.itemClick");
+			Assert.Contains("PopupItemView(Clone)/iconItem/m_TxtNum  Text: \"2\"", Play.Show());
 		}
 	}
 
